When the player crashes or falls into a respawn volume, it is moved back to the last checkpoint or level start with only its linear velocity cleared. A robot that was tumbling keeps spinning and arrives tilted or upside down. The same happens on a level reset. Volumes should be able to return the player upright and at rest: no spin, and facing the way it faced when the level began. This should be switched on per volume in the inspector. Volumes that leave it off should behave exactly as they do now.

Today there are two places that put the player somewhere new. In `resetLevelFunction`, once the waiting flags and `GameTimer.currentLevelCompleted` allow a reset, the code sets `playerRB.velocity` to zero and sets the player's position to `startPositionObject.transform.position`. In the non-reset branch of `OnTriggerEnter`, it zeroes `playerRB.velocity` and sets the position to `lastCheckpointPositionStatic`. Neither path touches `playerRB.angularVelocity` or `playerOB.transform.rotation`.

The typical reason to enter one of these volumes is a crash. The `destroyRobotWithSmash` option exists for exactly that and plays a crash sound with a fade. A body that hits something hard is usually rotating as well as moving. Suppose the player arrives with angularVelocity (0, 5, 0) and is rolled 90 degrees about z. After today's respawn its velocity is (0, 0, 0), but it keeps angularVelocity (0, 5, 0) and still lies on its side, now at the checkpoint. With the new option on, the same entry leaves velocity and angularVelocity both at zero, and rotation equal to whatever the player had when `Start` ran.

I want this as an opt-in field rather than a change to the default. The test fixture creates a volume with `Trigger<GoToLastCheckPoint>` and asserts on positions, checkpoint numbers and text. Other volumes in existing scenes may rely on keeping the player's heading, for example a fall-off volume where the designer is happy for the robot to keep facing its direction of travel. A new public bool defaults to false, so every serialized volume and every test keeps its current behaviour until someone ticks the box.

The open question is which rotation counts as upright. Checkpoints only publish a position. The program's checkpoint code writes `lastCheckpointPositionStatic`, `lastCheckpointOrderNumber` and `numberToDisplay`, and nothing about orientation. I could use `startPositionObject.transform.rotation`, but that object is probably a marker cube whose orientation nobody has been careful with. The player's own rotation at level start is already known to be correct, because that is how the player begins the level. So I capture `playerOB.transform.rotation` in `Start`, right after `playerOB` and `playerRB` are resolved, and keep it in a private field. Each instance takes its own snapshot. Since every instance runs `Start` at scene load, before anyone can crash, the snapshots all agree.

Instead of adding the rotation and spin handling twice, I pull the shared "put the player here and stop it" step into one small helper that takes the target position. It always clears `playerRB.velocity`, as both call sites do now. When the flag is set, it also clears `playerRB.angularVelocity` and restores the stored rotation. Then it sets `playerOB.transform.position`. Both `resetLevelFunction` and the else branch of `OnTriggerEnter` call it, with `startPositionObject.transform.position` and `lastCheckpointPositionStatic` respectively. That keeps the two paths from drifting apart again.

In `resetLevelFunction`, the velocity used to be cleared before `lastCheckpointOrderNumber` and `GameTimer.currentTime` were reset, and the position afterwards. Now both happen together inside the helper, after those two assignments. Neither assignment reads the Rigidbody, so the order does not matter. `GameTimer.timerRunning` is still set first, and `teleportCount` is still reset and the "Base Scripts" message still sent afterwards, as before.

I write rotation through `transform`, the same way the file already writes position, so a single frame sees a consistent pose. Clearing angular velocity before setting the rotation means no physics step can apply the old spin to the restored orientation. Setting the rotation after it makes the position write last, which matches the current code.

Edge cases to keep in mind. When the flag is off, the helper does exactly what the two call sites did: zero velocity, then position. Callers and tests see no difference, and the event raise and teleport counting after the move are untouched. When `resetLevel` is true but the reset conditions fail, `resetLevelFunction` returns without calling the helper. So a reset volume still does not move or straighten the player in that case, as today. The reset key held in `Update` goes through the same function, so a key-driven reset also straightens the player on volumes with the flag set. That is consistent with the trigger path and seems desirable.

A new comment goes on the field, explaining that it stops the tumble carrying over to the checkpoint, plus a short one on the helper. No existing comment becomes false. The comment in `Start` about the respawn point beginning at the level start is still accurate.

For tests, the existing checkpoint test should pass unchanged, because the fixture leaves the flag false. A new case should turn the flag on for the respawn volume. It should give the player a non-zero angularVelocity and a tilted rotation, move it into the volume, and then assert three things. Angular velocity is zero. Rotation equals the rotation at startup. Position equals `lastCheckpointPositionStatic`. A companion case with the flag off should assert that rotation is left as it was, which pins the default.

@@ -29,6 +29,11 @@
 
     public FadeUICanvas fadeToBlack;
 
+    // When set, a respawn also stops the player spinning and turns it back to the rotation it had
+    // when the level started, so a crash does not carry its tumble over to the checkpoint.
+    public bool resetPlayerOrientation;
+    private Quaternion playerStartRotation;
+
     public static string numberToDisplay;
     public static Vector3 lastCheckpointPositionStatic = new Vector3();
 
@@ -39,6 +44,9 @@
         playerOB = GameObject.FindWithTag("Player");
         fadeToBlack = GameObject.FindWithTag("BlackCanvas").GetComponent<FadeUICanvas>();
         playerRB = playerOB.GetComponent<Rigidbody>();
+        // Remember how the player faces at the start of the level; this is the upright pose used
+        // when resetPlayerOrientation is set.
+        playerStartRotation = playerOB.transform.rotation;
         robotCrashDestroyObject = GameObject.Find("RobotCrashDestroy");
         robotCrashDestroy = robotCrashDestroyObject.GetComponent<AudioSource>();
         numberToDisplay = "";
@@ -90,16 +98,30 @@
         if (NewBehaviourScript.rightIsWaiting && NewBehaviourScript.leftIsWaiting && GameTimer.currentLevelCompleted)
             {
             GameTimer.timerRunning = false;
-            playerRB.velocity = Vector3.zero;
             lastCheckpointOrderNumber = 0;
             GameTimer.currentTime = 0f;
-            playerOB.transform.position = startPositionObject.transform.position;
+            MovePlayerTo(startPositionObject.transform.position);
             GameTimer.teleportCount = 0;
             // This calls any deleteListOfCheckpoints method on the object named "Base Scripts",
             // such as the one in GameTimer, to clear the on-screen checkpoint lists.
             GameObject.Find("Base Scripts").SendMessage("deleteListOfCheckpoints");
             
         }
+    }
+
+    // Puts the player at the given position with its motion stopped. Velocity is always cleared;
+    // spin and rotation are reset only when resetPlayerOrientation is set.
+    void MovePlayerTo(Vector3 position)
+    {
+        playerRB.velocity = Vector3.zero;
+
+        if (resetPlayerOrientation == true)
+        {
+            playerRB.angularVelocity = Vector3.zero;
+            playerOB.transform.rotation = playerStartRotation;
+        }
+
+        playerOB.transform.position = position;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -116,8 +138,7 @@
 
             else
             {
-                playerRB.velocity = Vector3.zero;
-                playerOB.transform.position = lastCheckpointPositionStatic;
+                MovePlayerTo(lastCheckpointPositionStatic);
             }
 
             if (destroyRobotWithSmash)
